Adding several users to a reservation today means one call per user. Each call opens its own database context, saves on its own and raises its own reservation-changed notification. If a later user in the group does not exist or is already linked, the earlier users stay linked. The reservation is then left half-updated, and listeners have already seen several change events. Callers need a way to add a whole group of users to a reservation in one step. The same existence, status and duplicate checks must apply. Either every user is linked or none is, followed by a single change notification. Adding one user must behave exactly as it does now.

The present ReservationUserAddAsync takes one userId and one entityId. It first checks with AnyAsync that the user exists in UsersMember. It then projects the reservation's Id, Status, UserId and an IsUserPresent flag in a single query. It rejects a missing reservation, a status other than None and an existing link. If all checks pass, it adds one ReservationUser row, calls SaveChangesAsync and, after the using block, calls OnReservationChanged(entityId). Known failures, HostReservationException and EntityNotFoundException, are rethrown without tracing. Anything else goes through TraceException before being rethrown.

The gap is that the unit of work is one user. A caller that wants to put a group on a reservation has to loop over this method. Take reservation 5 in status None with users 3 and 7 linked. Adding users 4 and 9, where 9 does not exist, takes two calls today. The first call links user 4, saves and raises a change for reservation 5. The second throws EntityNotFoundException for 9. The caller is left with 4 linked, 9 not, and an event already sent for a change the caller meant as a whole. Adding 4 and 7 goes the same way: 4 is saved, then the second call fails with UserAlreadyAdded. Nothing in the method lets the caller check the group up front, and nothing rolls back the first save.

I want a second public entry point, ReservationUsersAddAsync, that takes an IEnumerable<int> of user ids and the reservation id. It should do everything inside one database context and one SaveChangesAsync. All rows are then written together or not at all, and OnReservationChanged is called once after a successful save. The existing single-user method keeps its name and signature. It becomes a thin wrapper that passes a one-element array to the new method. That keeps one copy of the validation rules, so the single and group paths cannot drift apart.

I considered keeping the single method as it is and writing the batch as a loop over it inside a shared context. That does not fit the current shape. Each call builds its own context through GetDbNonProxyContext, saves on its own and fires its own event, so the loop would bring back exactly the partial-write problem. A wrapper over the batch is the natural direction because the batch is the more general operation.

Because the single method now just returns the task from the batch method, it no longer needs to be async. The returned Task is the same kind of thing callers await today. Exceptions thrown inside the batch method's try block still surface when the task is awaited. For one user the order of checks is preserved. The user is checked first and reported as EntityNotFoundException(userId, typeof(UserMember)). Then come a missing reservation, a wrong status and an existing link, with the same exception types and error codes. One difference for that path is how the user check runs: a Where/Select/ToListAsync on UsersMember filtered by the requested ids replaces AnyAsync. That is still one round trip, with the same result.

For the user check in the batch, I load the ids that exist among the requested ones in a single query. I then walk the requested list in the caller's order and throw for the first id that is absent. I use a loop rather than FirstOrDefault on the list on purpose. FirstOrDefault would return 0 when nothing is missing, and I do not want the logic to depend on 0 never being a real user id. With the example, a request of 4 and 9 now throws EntityNotFoundException for 9 before anything is written, and user 4 is not linked.

The reservation projection changes from a boolean to a list. It becomes PresentUserIds, the reservation's Users filtered to the requested ids and projected to their UserId, materialised with ToList inside the Select. EF Core can translate this collection projection together with FirstOrDefaultAsync. It keeps the "one query for the reservation" property the existing comment describes. The null check, the status check and their messages stay as they are. The duplicate check becomes "any requested user already linked" and throws the same UserAlreadyAdded code. So a request of 4 and 7 on reservation 5 now fails as a whole, and 4 is not linked either. I keep the all-or-nothing rule rather than silently skipping already linked users. Skipping would change the meaning of UserAlreadyAdded for the single-user path, which must still throw it.

Repeated ids in the input need a decision. A request of 4, 8, 4 should not try to insert two link rows for user 4. I collapse the input with Distinct before anything else, so that request produces rows for 4 and 8 and a single event. The existing comment promises at most one row per user and reservation, and this keeps that promise within one call. Across concurrent calls the protection is the same as today: a check followed by an insert, with no new locking. I leave that as it is.

An empty request, after Distinct, has nothing to validate or write. I return straight away, without opening a context, saving or raising OnReservationChanged. Firing a change event for a reservation that did not change would mislead listeners. A null sequence is a caller mistake. I throw ArgumentNullException before the try block so it is not traced as an unexpected database failure. The single-user wrapper always passes a non-empty array, so neither branch is reachable from the old entry point.

Other parts of the file need small follow-ups. System.Collections.Generic has to be imported for IEnumerable<int>. The insert becomes a loop that adds one ReservationUser per requested id to usersDbSet. The comments around the duplicate check, the projection and the event call must describe the group behaviour. The file's header comment must say that a group of users is added in one save with a single notification. The catch blocks stay unchanged and wrap the whole batch, so known failures still pass through untraced and others are traced and rethrown.

Tests should pin down several cases. Calling the single-user method on a reservation in status None links the user, saves one row and raises one change. A missing user or reservation still throws EntityNotFoundException with the right id and type. A non-None status still throws InvalidStatus. A present user still throws UserAlreadyAdded. For the batch: 4 and 9 with 9 missing leaves no new rows and no event. 4 and 7 with 7 linked leaves no new rows. 4, 8, 4 creates exactly two rows and one event. An empty sequence neither saves nor raises an event.

One more case worth a test is a batch where every user is valid but the reservation is missing. The user check runs first, so a missing user in the group is reported ahead of the missing reservation. That matches the single-user ordering today and is worth fixing in a test so it does not change by accident.

@@ -1,7 +1,8 @@
 /*
- * Adds a user to an existing reservation by saving a ReservationUser link row, then announces the
- * change. The user must exist, the reservation must exist with status None, and the user must not
- * already be linked. Failed checks throw HostReservationException or EntityNotFoundException,
+ * Adds one user, or a group of users, to an existing reservation by saving ReservationUser link
+ * rows in a single save, then announces the change once. Every user must exist, the reservation
+ * must exist with status None, and none of the users may already be linked; if any check fails,
+ * nothing is saved. Failed checks throw HostReservationException or EntityNotFoundException,
  * which pass to the caller without logging. Any other exception is traced, then rethrown.
  */
 using Gizmo.DAL;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -51,20 +53,44 @@
 		IDatabaseLogService,
 		IDatabaseTransactionsService
 	{
-		public async Task ReservationUserAddAsync(int userId, int entityId)
+		public Task ReservationUserAddAsync(int userId, int entityId)
 		{
+			return ReservationUsersAddAsync(new[] { userId }, entityId);
+		}
+
+		public async Task ReservationUsersAddAsync(IEnumerable<int> userIds, int entityId)
+		{
+			if (userIds is null)
+				throw new ArgumentNullException(nameof(userIds));
+
+			// Repeated ids collapse into one, so each user still gets at most one link row.
+			// An empty request changes nothing, so it neither saves nor announces a change.
+			var requestedUserIds = userIds.Distinct().ToList();
+			if (requestedUserIds.Count == 0)
+				return;
+
 			try
 			{
 				using (var dbContext = GetDbNonProxyContext())
 				{
-					if (!await dbContext.UsersMember.AnyAsync(user => user.Id == userId))
-						throw new EntityNotFoundException(userId, typeof(UserMember));
+					// All users are checked before anything is written. The first missing id, in
+					// the order the caller gave, is the one reported.
+					var existingUserIds = await dbContext.UsersMember
+						.Where(user => requestedUserIds.Contains(user.Id))
+						.Select(user => user.Id)
+						.ToListAsync();
+
+					foreach (var requestedUserId in requestedUserIds)
+					{
+						if (!existingUserIds.Contains(requestedUserId))
+							throw new EntityNotFoundException(requestedUserId, typeof(UserMember));
+					}
 
 					var reservationsDbSet = dbContext.Set<Reservation>();
 					var usersDbSet = dbContext.Set<ReservationUser>();
-					// One query returns only the fields the checks need, plus whether this user is
-					// already linked. For example, if reservation 5 has users 3 and 7, adding user
-					// 7 gives IsUserPresent = true.
+					// One query returns only the fields the checks need, plus which of the requested
+					// users are already linked. For example, if reservation 5 has users 3 and 7,
+					// adding users 4 and 7 gives PresentUserIds = [7].
 					var reservationInfo = await reservationsDbSet
 						.AsQueryable()
 						.Where(reservation => reservation.Id == entityId)
@@ -73,7 +99,10 @@
 							reservation.Id,
 							reservation.Status,
 							reservation.UserId,
-							IsUserPresent = reservation.Users.Any(user => user.UserId == userId)
+							PresentUserIds = reservation.Users
+								.Where(user => requestedUserIds.Contains(user.UserId))
+								.Select(user => user.UserId)
+								.ToList()
 						})
 						.FirstOrDefaultAsync();
 
@@ -84,19 +113,22 @@
 					if (reservationInfo.Status != SharedLib.ReservationStatus.None)
 						throw new HostReservationException(ReservationExceptionErrorCode.InvalidStatus);
 
-					// A second link for the same user is rejected here, so at most one row per
-					// user and reservation is created.
-					if (reservationInfo.IsUserPresent)
+					// A second link for any requested user rejects the whole request, so at most one
+					// row per user and reservation is created and no partial group is saved.
+					if (reservationInfo.PresentUserIds.Count > 0)
 						throw new HostReservationException(ReservationExceptionErrorCode.UserAlreadyAdded);
 
-					var addUserEntity = new ReservationUser { UserId = userId, ReservationId = entityId };
-					usersDbSet.Add(addUserEntity);
+					foreach (var requestedUserId in requestedUserIds)
+					{
+						var addUserEntity = new ReservationUser { UserId = requestedUserId, ReservationId = entityId };
+						usersDbSet.Add(addUserEntity);
+					}
 
 					await dbContext.SaveChangesAsync();
 				}
 
-				// This runs outside the using block, so it happens only after a successful save.
-				// If any check throws, it is skipped.
+				// This runs outside the using block, so it happens only after a successful save,
+				// once per call however many users were added. If any check throws, it is skipped.
 				OnReservationChanged(entityId);
 			}
 			catch (HostReservationException)
